When a project document is opened, its handlers are subscribed to the variable-consistency domain events without leaving any trace, and cancelling those subscriptions is just as silent. If a handler stays attached after its document is gone, is attached twice, or registration stops halfway, nothing shows it. Please have the application's trace output show, for each document, when registration begins and finishes, which handler was subscribed to which event, and when each subscription is cancelled. Entries for the same document must be recognisable as such. Which handlers are registered, their order and how cancelling works must stay as they are.

Register is an iterator that builds handlers and passes their Handle methods to DomainEvents.RegisterHandler, yielding whatever comes back. None of those steps says anything. The comment above the first subscription already spells out the danger: the returned IDisposable is the only handle, and dropping it leaves the handler attached. A dropped handle raises no exception. It probably shows up much later as a variable change being processed for a document the user thinks is closed.

The caller runs the iterator with ToList and assigns the result into a dictionary slot keyed by document. If that slot already held a list, the assignment would replace it and the older six subscriptions would lose their only handles. I don't claim this happens today, since it depends on when that assignment runs, which still has to be checked. But it is exactly the kind of mistake that leaves no evidence now, and the summary on Register itself warns that enumerating twice registers everything twice.

So three facts need recording: that a subscription was made, that it was cancelled, and which document it belongs to. The first is easy, because it happens here. The second happens wherever the disposables are later disposed, outside this method. Rather than depend on every such place to report it, I return a small IDisposable that holds the real subscription, forwards Dispose to it and then writes the trace entry. Callers receive the same static type as before, in the same order, and disposing still reaches the object that RegisterHandler returned.

Wrapping Handle itself, so that each delivered event is also traced, is a tempting alternative. I leave it out. It would mean replacing the method group with a lambda, and the delegate type RegisterHandler takes is something I would first have to confirm. It would also write entries for every variable edit, which would bury the lifecycle information that matters here. Leaving the RegisterHandler calls exactly as they are also keeps the choice of Handle overload between the local and remote events unchanged.

For identifying the document I need something that doesn't rely on what DrawingDocument offers. RuntimeHelpers.GetHashCode gives a value based on object identity, unaffected by any override, and stable while the object lives. Formatted as eight hex digits it makes a compact tag. It isn't guaranteed unique, so two documents could in theory share one, but for reading a trace that is acceptable. A title would read better, yet it could change between one registration and the next, and then the entries of the two would no longer match.

Registration that stops halfway deserves its own signal. If a handler constructor or RegisterHandler throws on the fourth step, ToList never returns and the first three handles are lost. A catch block around a yield return isn't allowed in C#, so I don't try to intercept the exception. Instead there is one entry when enumeration starts and one after the last yield. A started entry with no completed entry means the sequence was cut short, and the last registered entry shows how far it got. The exception itself propagates as it does now.

Take a document whose tag happens to be 01A2B3C4. Under the present lines, opening it writes nothing from this method, and disposing its list writes nothing either. Under the new lines, the trace first gets "Domain event registration started: document 01A2B3C4", then six entries such as "Domain event handler registered: VariableTypeChangedHandler for RemoteVariableTypeChangedEvent, document 01A2B3C4", then the completed entry. Disposing the list adds six matching entries that begin with "Domain event handler released:".

Now suppose the same document is registered again without the first list being disposed. Today the two sets of handlers simply coexist unnoticed. With the new entries the trace shows twelve registered entries with the tag 01A2B3C4 and no released ones between the two started entries, which points straight at the missing cancellation. Calling Dispose twice on one item still forwards both calls, as callers may do today, and writes a released entry each time, so a double release is visible too.

The wrapper keeps only the subscription and a ready-made description string, not the document, so it adds no new reference that could hold a closed document in memory. The description is built once, when the handler is registered, so both entries carry identical text after their prefix. I write the released entry only after the inner Dispose returns, so that a failing cancellation isn't reported as done. Output goes through System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listeners. I import it by alias so the short name can't clash with another imported namespace.

A test should attach a trace listener, enumerate Register fully and check for one started entry, six registered entries in the current order and one completed entry, all with the same tag. It should then dispose the items and check for six released entries whose descriptions match, and that a raised event no longer reaches the handlers. Stopping enumeration after two items should give no completed entry. Enumerating nothing should give no entries at all, because the started entry sits inside the iterator body.

@@ -58,6 +58,8 @@
 using ProgramRelayFBD.DomainLayer.Project;
 using System.Text.Encodings.Web;
 using MVP;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters
 {
@@ -103,9 +105,12 @@
             /// Iterator method, so each handler is built and subscribed only when enumeration
             /// reaches it, and nothing happens if the result is never enumerated. A full
             /// enumeration yields six disposables for four handler objects, and enumerating twice
-            /// registers everything twice.
+            /// registers everything twice. A started trace entry without a completed one means the
+            /// enumeration was cut short.
             /// </summary>
             public IEnumerable<IDisposable> Register() {
+                Trace.TraceInformation($"Domain event registration started: document {DocumentTag}");
+
                 // One instance serves both the local and the remote type-change event, so both
                 // routes reach the same handler state for this document.
                 var typeChangedHandler = new VariableTypeChangedHandler(
@@ -116,8 +121,12 @@
                 );
                 // The returned IDisposable is the only handle to this subscription; dropping it
                 // leaves the handler attached to DomainEvents.
-                yield return DomainEvents.RegisterHandler<VariableTypeChangedEvent>(typeChangedHandler.Handle);
-                yield return DomainEvents.RegisterHandler<RemoteVariableTypeChangedEvent>(typeChangedHandler.Handle);
+                yield return Traced<VariableTypeChangedEvent>(
+                    nameof(VariableTypeChangedHandler),
+                    DomainEvents.RegisterHandler<VariableTypeChangedEvent>(typeChangedHandler.Handle));
+                yield return Traced<RemoteVariableTypeChangedEvent>(
+                    nameof(VariableTypeChangedHandler),
+                    DomainEvents.RegisterHandler<RemoteVariableTypeChangedEvent>(typeChangedHandler.Handle));
 
                 // Gets no variable reference service, unlike the type handlers; like the type
                 // handler, it is shared by the local and remote name-change events.
@@ -126,8 +135,12 @@
                     projectDocument,
                     projectDocument.ManagerInfoVariables
                 );
-                yield return DomainEvents.RegisterHandler<VariableNameChangedEvent>(nameChangedHandler.Handle);
-                yield return DomainEvents.RegisterHandler<RemoteVariableNameChangedEvent>(nameChangedHandler.Handle);
+                yield return Traced<VariableNameChangedEvent>(
+                    nameof(VariableNameChangedHandler),
+                    DomainEvents.RegisterHandler<VariableNameChangedEvent>(nameChangedHandler.Handle));
+                yield return Traced<RemoteVariableNameChangedEvent>(
+                    nameof(VariableNameChangedHandler),
+                    DomainEvents.RegisterHandler<RemoteVariableNameChangedEvent>(nameChangedHandler.Handle));
 
                 // Registered for array type changes only; there is no remote counterpart here.
                 var arrayTypeChangedHandler = new ArrayTypeChangedHandler(
@@ -136,15 +149,53 @@
                     formPresenter._variablesPanelPresenter,
                     formPresenter._variableReferenceService
                 );
-                yield return DomainEvents.RegisterHandler<ArrayTypeChangedEvent>(arrayTypeChangedHandler.Handle);
+                yield return Traced<ArrayTypeChangedEvent>(
+                    nameof(ArrayTypeChangedHandler),
+                    DomainEvents.RegisterHandler<ArrayTypeChangedEvent>(arrayTypeChangedHandler.Handle));
 
                 // Built from only the document and its variable manager, and handles
                 // VariableReplacedEvent instead of an event named after its class.
                 var arrayVariableChangedHandler = new VariableChangedByArrayHandler(
                     projectDocument,
                     projectDocument.ManagerInfoVariables);
-                yield return DomainEvents.RegisterHandler<VariableReplacedEvent>(
-                    arrayVariableChangedHandler.Handle);
+                yield return Traced<VariableReplacedEvent>(
+                    nameof(VariableChangedByArrayHandler),
+                    DomainEvents.RegisterHandler<VariableReplacedEvent>(arrayVariableChangedHandler.Handle));
+
+                Trace.TraceInformation($"Domain event registration completed: document {DocumentTag}");
+            }
+
+            /// <summary>
+            /// Identity-based tag that links the trace entries of one document.
+            /// </summary>
+            private string DocumentTag => RuntimeHelpers.GetHashCode(projectDocument).ToString("X8");
+
+            /// <summary>
+            /// Traces a subscription just made and wraps it so that its release is traced as well.
+            /// </summary>
+            private IDisposable Traced<TEvent>(string handlerName, IDisposable subscription) {
+                var description = $"{handlerName} for {typeof(TEvent).Name}, document {DocumentTag}";
+                Trace.TraceInformation($"Domain event handler registered: {description}");
+                return new TracedSubscription(subscription, description);
+            }
+
+            /// <summary>
+            /// Forwards Dispose to the real subscription, then traces the release. Keeps only the
+            /// description, so it does not hold the document itself.
+            /// </summary>
+            private sealed class TracedSubscription : IDisposable {
+                private readonly IDisposable subscription;
+                private readonly string description;
+
+                public TracedSubscription(IDisposable subscription, string description) {
+                    this.subscription = subscription;
+                    this.description = description;
+                }
+
+                public void Dispose() {
+                    subscription.Dispose();
+                    Trace.TraceInformation($"Domain event handler released: {description}");
+                }
             }
         }
     }
